Reading an integer or boolean from cloud storage throws when the stored value comes back as another type, such as a whole number returned as a long or double. These reads should accept any stored value that represents the requested type, so synced progress stays readable.

Both intForKey and boolForKey fetch a plain object and cast it straight to the value type. That cast is an unbox, so it succeeds only when the object is exactly a boxed int or a boxed bool. setInt takes an int, but nothing guarantees the same runtime type on the way back: a store that goes through JSON or a native bridge probably returns whole numbers as long or double, and may return flags as numbers. OnlineStorageBinding returns both results directly, so the InvalidCastException probably reaches game code.

I want Convert.ToInt32 and Convert.ToBoolean here. Chaining type checks for long, double and so on would be longer and would still miss some numeric types, while Convert handles every IConvertible primitive. The float getter probably reads its values this way already, so the typed getters would then agree. With a stored 42L, intForKey throws InvalidCastException today and will return 42; a stored 42.0 behaves the same way. With a stored 1L, boolForKey throws today and will return true.

The null check stays, so an absent value still gives 0 or false, and correctly boxed values give what they give now. Some failures change. A fractional number is rounded to the nearest int, with halves going to the even neighbour, and a number outside the int range throws OverflowException rather than wrapping, which I prefer to a silently wrong count. Text such as "7" or "True" is now parsed, while unparsable text throws FormatException instead of InvalidCastException. An object that is not convertible at all, such as a list, still raises InvalidCastException.

The comments that describe direct unboxing become false, including the phrase in the header, so they need to change too. Tests should pin int, long and double inputs for intForKey, bool and numeric inputs for boolForKey, the null defaults, and the overflow case.

@@ -1,7 +1,7 @@
 /*
  * A static facade over a single GoogleCloudState held in sCloud. While sCloud is null, every call
  * is a no-op or returns an empty list, false, null or 0. setGoogleCloud can install a different
- * instance, and initialize creates one only when none is set. Typed getters convert or unbox the
+ * instance, and initialize creates one only when none is set. Typed getters convert the
  * stored objects. Encrypted strings are encrypted with EncryptedPlayerPrefs and stored as ordinary
  * strings under the given key.
  */
@@ -69,9 +69,10 @@
 
 		static internal int intForKey ( string aKey ) {
 			object value = getValue( aKey );
-			// This is a direct unbox, so it throws InvalidCastException unless the stored object
-			// is a boxed int.
-			return value != null ? (int)value : 0;
+			// The store may hand back a whole number as a long or a double, which a direct unbox
+			// would reject. Convert.ToInt32 accepts any IConvertible number, rounds fractions and
+			// throws OverflowException when the number does not fit an int.
+			return value != null ? Convert.ToInt32 ( value ) : 0;
 		}
 
 		static internal void setInt ( int value, string aKey ) {
@@ -80,8 +81,10 @@
 
 		static internal bool boolForKey ( string aKey ) {
 			object value = getValue( aKey );
-			// This is a direct unbox, so it throws unless the stored object is a boxed bool.
-			return value != null ? (bool)value : false;
+			// The store may hand back a flag as a number, which a direct unbox would reject.
+			// Convert.ToBoolean treats any non-zero number as true and also parses "True" and
+			// "False".
+			return value != null ? Convert.ToBoolean ( value ) : false;
 		}
 
 		static public void setBool ( bool value, string aKey ) {
